The common config holds the numbers behind vitality and exploration recovery, but only as bare values. Anyone who needs to know how much has come back after some time, how long until the pool is full, or how long until a normal or elite mission can be paid for must combine the cost, period and maximum alone, and can easily disagree on rounding or the cap. Let the config answer these questions itself, for vitality and exploration alike. Leftover time must not be lost, amounts above the maximum must stay, and unset values must not cause a crash.

The class is a set of numbers with private setters, and its header says so plainly: there are no methods or checks, and no relation between values is enforced. For most tuning values that is enough. It is less comfortable for the recovery values, because none of them means much alone. VitalityRecoverPeriod only has meaning next to MaxVitality, and the comment in MaxExploreTimes openly admits that nothing ties it to ExploreTimesRecoverPeriod.

The consequence is that the recovery rule has to live wherever the numbers are read. A piece of code that settles a player's vitality, a countdown on screen and a check before a mission starts all need the same division, the same cap and the same treatment of leftover time. Such code probably exists in more than one place, though I still have to check that. The formula is short, but it has several spots where two copies can quietly differ.

Take a MaxVitality of 120, a VitalityRecoverPeriod of 360, a player at 100 and 1000 units of time gone by. Today the class yields 120 and 360 and nothing else. The caller must work out that two points are due, that 280 units are left over, and that those 280 should count towards the next point. If it simply restarts the clock at the moment of settlement, the player loses those 280 units each time.

With the new methods, RecoverVitality(100, 1000, out remainder) gives 102 and sets remainder to 280. GetTimeToFullVitality(100, 1000) gives 20 times 360 minus 1000, which is 6200. Asking again with the settled state, 102 and 280, gives 18 times 360 minus 280, which is 6200 as well. That agreement is the property I care about most: settling early or late must not change when the pool is full.

I return the remainder through an out parameter because the amount and the leftover belong to one calculation. Two separate methods would let a caller take the amount and forget the rest, which is the very mistake I want to make hard. The alternative of passing in a timestamp and reading the clock inside would tie a config type to a time source and to a unit, and neither is stated here.

The unit itself is a real uncertainty. Nothing beside VitalityRecoverPeriod says whether it is seconds or minutes, so I do not guess. The methods take and return times in whatever unit the period uses, and the summary on the property says that. I also read a period as the time for one point, which the names suggest but do not prove. It is worth confirming against the code that grants recovery now before anything moves over to these methods.

The cap needs care in both directions. When recovery would reach the maximum, the result is the maximum and the remainder is 0, so a full pool banks no time for later. When the amount is already at or above the maximum, it comes back untouched. Purchases or rewards could plausibly lift vitality over the limit, and a plain clamp would take those points away the next time the player is settled.

Exploration follows the same rule with its own pair of values, so both resources share one private helper instead of two similar bodies. With a MaxExploreTimes of 5, an ExploreTimesRecoverPeriod of 1800, 3 times left and 4000 units elapsed, two points are due and exactly two are missing. The result is 5 with a remainder of 0, and the 400 surplus units are dropped, since there was nothing left to recover.

For missions the natural question is not when the pool is full but when the player can go. GetMissionVitalityCost picks between the normal and the elite cost, and GetTimeToMission uses it as the target. With an elite cost of 12, a player at 5 and no time elapsed, a period of 360 gives 2520. If the player already holds enough, the answer is 0, even when that amount is above MaxVitality.

Some targets cannot be reached by waiting. A cost above MaxVitality is one case, and a period of 0 is another, since these values stay at 0 until something outside the class sets them. Both give -1 rather than an exception or a huge number, because a countdown can test for a negative value and show something else. RecoverVitality under a period of 0 returns the amount as it was, with a remainder of 0, so there is no division by zero before the values are in place.

Negative elapsed time can occur if a clock is set back. I count it as no time at all in both helpers: the amount is unchanged with a remainder of 0, and the waiting time is the full one. Letting a negative number through would produce a negative remainder or a wait longer than the full recovery. The arithmetic runs in long, so a player away for a very long time meets the cap before anything is narrowed back to int.

I keep the new members as methods and do not add any property. The header mentions reflection as one way these values may be set, and a loader that walks the properties could well stumble over a computed one that has no matching entry in its data. Methods stay out of its way. The existing names, types and setters stay as they are, so whatever reads or fills these values keeps working as it does.

Two comments would become false, and both need attention. The header can no longer claim that the class has no methods, though it should go on saying that the values themselves are not checked. The remark inside MaxExploreTimes has to say that recovery now stops at that value, while still warning that nothing keeps it positive. I write the other explanations in the same summary style, because the unit and the meaning of -1 cannot be guessed from a signature.

A test has to fill the private setters by reflection first. It should then pin the 100 to 102 case with its remainder of 280, the equal waiting time before and after settling, the exact hit on the maximum, an amount above the maximum, negative elapsed time and a period of 0. For missions it should cover an affordable one, one that needs waiting and one that costs more than the maximum. The most useful general check is that the waiting time is 0 exactly when recovery over the same elapsed time reaches the target, provided the period is positive and the target is within the maximum.

@@ -1,8 +1,9 @@
 /*
  * Exposes game-wide tuning values as auto-properties with private setters. Nothing in the class
  * assigns them, so each stays at its default of 0, 0f or null until set from outside the public
- * API, for example through reflection. The class has no methods or checks, so no range or relation
- * between values is enforced here.
+ * API, for example through reflection. No range or relation between values is checked here. The
+ * methods only combine values: they work out how vitality and explore times recover over time, and
+ * they accept values that are still unset.
  */
 using System.Collections.Generic;
 
@@ -30,12 +31,44 @@
             private set;
         }
 
+        /// <summary>
+        /// Vitality taken by one mission of the given kind.
+        /// </summary>
+        public int GetMissionVitalityCost(bool isElite)
+        {
+            return isElite ? VitalityCostPerEliteMission : VitalityCostPerMission;
+        }
+
+        /// <summary>
+        /// Time in which one point of vitality comes back. The vitality methods take and return
+        /// times in the unit of this value.
+        /// </summary>
         public int VitalityRecoverPeriod
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Vitality held after the elapsed time. Recovery stops at MaxVitality, but an amount
+        /// already above it is kept. The remainder is time that counts towards the next point and
+        /// has to be carried over by the caller.
+        /// </summary>
+        public int RecoverVitality(int vitality, long elapsed, out long remainder)
+        {
+            return Recover(vitality, MaxVitality, VitalityRecoverPeriod, elapsed, out remainder);
+        }
+
+        /// <summary>
+        /// Time until a mission of the given kind can be paid for: 0 if it already can, -1 if
+        /// recovery alone never gets there.
+        /// </summary>
+        public long GetTimeToMission(int vitality, bool isElite, long elapsed)
+        {
+            int cost = GetMissionVitalityCost(isElite);
+            return GetTimeToReach(vitality, cost, MaxVitality, VitalityRecoverPeriod, elapsed);
+        }
+
         public int MaxGoddessLevel
         {
             get;
@@ -76,6 +109,14 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Time until vitality is back at MaxVitality: 0 if it is full, -1 if it never recovers.
+        /// </summary>
+        public long GetTimeToFullVitality(int vitality, long elapsed)
+        {
+            return GetTimeToReach(vitality, MaxVitality, MaxVitality, VitalityRecoverPeriod, elapsed);
         }
 
         public int MaxMissionGem
@@ -240,8 +281,8 @@
         //最大的探险次数
         public int MaxExploreTimes
         {
-            // As with every other value here, nothing ties this to ExploreTimesRecoverPeriod or
-            // keeps it positive.
+            // Recovery by ExploreTimesRecoverPeriod stops at this value. As with every other value
+            // here, nothing keeps it positive.
             get;
             private set;
         }
@@ -253,5 +294,59 @@
             private set;
         }
 
+        /// <summary>
+        /// Same rule as RecoverVitality, with MaxExploreTimes and ExploreTimesRecoverPeriod.
+        /// </summary>
+        public int RecoverExploreTimes(int times, long elapsed, out long remainder)
+        {
+            return Recover(times, MaxExploreTimes, ExploreTimesRecoverPeriod, elapsed, out remainder);
+        }
+
+        /// <summary>
+        /// Time until explore times are back at the maximum: 0 if full, -1 if they never recover.
+        /// </summary>
+        public long GetTimeToFullExploreTimes(int times, long elapsed)
+        {
+            return GetTimeToReach(times, MaxExploreTimes, MaxExploreTimes, ExploreTimesRecoverPeriod, elapsed);
+        }
+
+        private static int Recover(int current, int max, int period, long elapsed, out long remainder)
+        {
+            remainder = 0;
+            // An unset period recovers nothing, and a clock set back counts as no time.
+            if (current >= max || period <= 0 || elapsed <= 0)
+            {
+                return current;
+            }
+
+            long points = elapsed / period;
+            if (points >= (long)max - current)
+            {
+                return max;
+            }
+
+            remainder = elapsed % period;
+            return (int)(current + points);
+        }
+
+        private static long GetTimeToReach(int current, int target, int max, int period, long elapsed)
+        {
+            if (current >= target)
+            {
+                return 0;
+            }
+            if (target > max || period <= 0)
+            {
+                return -1;
+            }
+
+            long wait = ((long)target - current) * period;
+            if (elapsed > 0)
+            {
+                wait -= elapsed;
+            }
+            return wait > 0 ? wait : 0;
+        }
+
     }
 }
